An animation built on SimpleAnimator always runs once: it goes from 0 to 1 and stops. Pulsing, blinking or swaying effects have to be restarted from outside after each run, which goes through enter and exit every time and loses the time by which the last frame overshot. Let an animation be set in the inspector to repeat a given number of times or endlessly, optionally going back and forth. It should be possible to let an endless one finish its current pass and complete normally. Animations that leave the new settings alone must behave as they do now.

Update adds the frame time to Timer and then has two outcomes. While Timer is below duration it reports a ratio, through the curve if one is in use. Otherwise it clamps Timer, sends 1 and calls Stop. Nothing sits between those outcomes, so reaching duration always means the run is over. An effect that should pulse three times, or until something else happens, has no way to say so.

The workaround available today is a completion callback that calls Play again. That works, but every cycle goes through OnEnter and the exit path, which suits a real start and finish rather than a beat in the middle. It also drops the overshoot, because Play resets the timer. With a duration of 1, a last frame that lands on 1.05 throws away 0.05 seconds, and the error grows with every cycle. Repeating belongs where the timer is.

I add two inspector settings next to the curve. repeatCount is the number of extra passes after the first, and a negative value means no limit. I count extra passes rather than total passes so that zero is the natural default and means exactly one pass. alternateDirection makes every second pass run backwards. It defaults to false, and with repeatCount at 0 it has no effect, since the first pass always goes forward.

The decision goes before the existing comparison in Update. If Timer has reached duration and passes are left, Timer becomes its remainder over duration and CurrentPass goes up by one. After that the frame falls into the ordinary branch and reports the progress of the new pass. When no passes are left, the old ending is reached as before. So OnEnter runs once per run, and the callback fires after the last pass and not between passes.

Take duration 1, repeatCount 1, alternateDirection on, no curve, and Timer at 0.95 with a frame of 0.1 seconds. The present lines reach 1.05, clamp to 1, send 1 and stop. The new lines leave Timer at about 0.05 and CurrentPass at 1, and send about 0.95 as the value starts back down. When that second pass reaches duration there are no passes left, so the run sends exactly 0 and stops. With repeatCount at 0 the same first frame still sends 1 and stops.

A long hitch needs a decision. With duration 1, Timer at 0.5 and a frame of 2.7 seconds, Timer reaches 3.2, and the remainder is about 0.2. I count that as one pass, not three. Subtracting duration in a loop would count every pass, but with an endless repeat and a tiny duration it could spin for a very long time or never finish, because subtracting a very small float may change nothing. Counting one pass per frame keeps the work constant and means a hitch never swallows a finite number of repeats at once. The cost is that such a run lasts longer in real time, which is fine for visual effects.

A duration of zero or less cannot be repeated sensibly, and a remainder by zero gives NaN. HasPassesLeft therefore answers false in that case, and the run finishes on its first frame as it does today, even if an endless repeat is asked for.

For a backward pass I flip the ratio before evaluating the curve, so the value retraces the path it took on the way out. Flipping the curve's output instead would turn a slow start into a slow departure from 1, which looks different whenever the curve is not symmetrical. The last frame still bypasses the curve and sends an exact end value, which is now 0 if the final pass went backward. Progress stays the raw ratio and covers only the current pass, so its comment has to say that, and the header's description of how a run ends needs the same care.

Endless repeats also need a soft ending. Stop ends a run wherever it is, which can leave a pulse half way, and Terminate drops the callback as well. StopRepeating only sets a flag that HasPassesLeft respects, so the current pass plays out and the normal completion follows. Play clears the flag and CurrentPass before OnEnter, so a subclass can already call StopRepeating from there and a restart never inherits old state. SimpleSequence plays its entries with a completion callback, so an endless entry would probably hold the sequence until someone ends it. That follows from the setting, and I leave it alone.

Tests should pin down that default settings give one pass ending in 1 with one callback, that two extra passes still give one callback, that an alternating run with one extra pass ends in 0, and that StopRepeating ends an endless run at the close of its pass. A zero duration with an endless repeat should finish at once. I also have to check that no subclass already declares a serialized field with one of the new names, because Unity rejects duplicates across a class hierarchy.

@@ -1,7 +1,9 @@
 /*
  * A base timer for simple component animations. Play resets the timer and enables the component.
  * Update then adds frame time and passes a 0–1 progress to OnUpdate, reshaped by progressCurve
- * when useProgressCurve is set. A run ends with OnUpdate(1), OnExit and the stored callback.
+ * when useProgressCurve is set. A run is one pass over duration unless repeatCount asks for more;
+ * with alternateDirection every second pass goes from 1 back to 0. A run ends with OnUpdate(1), or
+ * OnUpdate(0) after a backward pass, then OnExit and the stored callback.
  * Subclasses override OnInit, OnEnter, OnUpdate and OnExit. The component stays enabled only while
  * playing, so Update does not run at other times.
  */
@@ -15,8 +17,14 @@
 		public float duration = 1;
 		public bool useProgressCurve = false;
 		public AnimationCurve progressCurve = AnimationCurve.EaseInOut( 0, 0, 1, 1 );
+		[Tooltip("Extra passes after the first. A negative value repeats until stopped.")]
+		public int repeatCount = 0;
+		[Tooltip("Plays every second pass backwards, from 1 to 0.")]
+		public bool alternateDirection = false;
 
 		private System.Action onStopped;
+
+		private bool repeatingCancelled;
 
 		private bool isInitialised;
 
@@ -25,9 +33,29 @@
 		public float Timer { get; private set; }
 		public float Duration { get { return duration; } }
 		/// <summary>
-		/// This is the raw timer ratio; progressCurve is not applied to it.
+		/// This is the raw timer ratio of the current pass; neither progressCurve nor
+		/// alternateDirection is applied to it.
 		/// </summary>
 		public float Progress { get { return Timer / Duration; } }
+
+		/// <summary>
+		/// Zero-based index of the current pass. It keeps its last value until the next Play.
+		/// </summary>
+		public int CurrentPass { get; private set; }
+
+		private bool IsBackwardPass { get { return alternateDirection && CurrentPass % 2 != 0; } }
+
+		private bool HasPassesLeft
+		{
+			get
+			{
+				// Without a positive duration there is nothing to repeat, so the run ends on its
+				// first frame.
+				if (repeatingCancelled || duration <= 0)
+					return false;
+				return repeatCount < 0 || CurrentPass < repeatCount;
+			}
+		}
 
 		private void Update()
 		{
@@ -39,9 +67,22 @@
 
 			Timer += Time.deltaTime;
 
+			if (Timer >= duration && HasPassesLeft)
+			{
+				// The overshoot carries into the next pass, so repeats keep time. A frame longer
+				// than a whole pass still counts as one pass.
+				Timer %= duration;
+				CurrentPass++;
+			}
+
 			if (Timer < duration)
 			{
 				var progress = Timer / duration;
+				if (IsBackwardPass)
+				{
+					// Reversed before the curve, so the way back retraces the way out.
+					progress = 1 - progress;
+				}
 				if (useProgressCurve)
 				{
 					progress = progressCurve.Evaluate( progress );
@@ -50,10 +91,10 @@
 			}
 			else
 			{
-				// Clamping sends exactly 1, without the curve, on the last frame however far the
-				// timer overshot.
+				// Clamping sends the exact end value, without the curve, on the last frame however
+				// far the timer overshot. That is 1, or 0 after a backward pass.
 				Timer = duration;
-				OnUpdate( 1 );
+				OnUpdate( IsBackwardPass ? 0 : 1 );
 				Stop();
 			}
 		}
@@ -65,6 +106,8 @@
 			if (!isInitialised)
 				Start();
 			this.onStopped = onStopped;
+			CurrentPass = 0;
+			repeatingCancelled = false;
 			OnEnter();
 			enabled = true;
 			IsPlaying = true;
@@ -87,6 +130,14 @@
 				onStopped = null;
 				onStop();
 			}
+		}
+
+		/// <summary>
+		/// Lets the current pass run to its end and then completes as usual, callback included.
+		/// </summary>
+		public void StopRepeating()
+		{
+			repeatingCancelled = true;
 		}
 
 		public void Terminate()
